When a Jawlath lands and stands still, its landing recover clip is replaced by idle as soon as the per-frame animation choice runs again, so the landing has almost no visible weight. The recover clip should play to its end before idle takes over on a standing Jawlath. Idle must still start promptly once the clip has finished, or once some other clip has replaced it, and the landing must not begin to block anything that it leaves free today. Moving, jumping and attacking Jawlaths should animate as they do now.

The landing handler plays JUMP_RECOVER as a non-looping clip when the actor is not despawning, dizzy or attacking. The per-frame choice then decides on idle from horizontal speed, the weapon, the controller's jump state and the current track. The only clip it respects is STATIC: any other name on the track counts as a reason to start IdleAnimation. JUMP_RECOVER is another name, so the two pieces of logic work against each other and the later one wins.

A straight drop shows it. The Jawlath touches down with LocalVelocity.x at 0, no attack and Controller.IsJumping false, and the handler starts JUMP_RECOVER. When the idle check is next reached, 0 is below 0.01, the track entry exists and its name is not STATIC, so the present condition is true and idle replaces the recover clip. With the new check the same values return false while the recover is running, and idle starts only after its end has been reported. With LocalVelocity.x at 0.5 both versions decline to play idle, so a moving landing is unaffected.

The comment beside the recover call says that, unlike the attack, it does not raise BlockingAnimationCount. Raising it would be the obvious way to protect the clip, but I leave that alone. The count probably holds back movement or decisions elsewhere, and raising it would turn a cosmetic clip into a gameplay pause. It would also need a matching decrement on every route by which the clip can be cut short. What is wrong is only the choice of idle, so that is where the fix belongs.

Simply exempting the name JUMP_RECOVER from the idle condition is tempting but too weak. A finished non-looping clip may remain the current entry, depending on how the track is handled, and then idle would never start and the Jawlath would freeze in its last recover pose. So I keep a flag, m_isLandingRecoverPlaying, which the landing raises and the end of the recover clip lowers. The end handler already relies on the end of DEATH_FADE_ANIMATION, also matched by name, to call EndDespawn, so using the same signal for the recover clip fits.

The flag alone is not enough either. If another clip takes over the track and the interrupted recover reports no end, the flag stays raised. For that reason idle is held back only when the flag is raised and the current track is still JUMP_RECOVER. Once a different clip is current, a leftover flag has no effect and the old STATIC comparison decides. An empty track still allows idle straight away, as it does at present.

Order matters in the landing handler. A second landing can start a recover while the previous one is unfinished, and replacing that clip may report its end during the PlayAnimation call. If the flag went up first, that report would lower it and the new recover would lose its protection. Raising it after the call avoids this. The flag is also reset in initializeVars next to m_launchDeathOnGround, so a fresh start of the animator's state does not inherit an old landing.

The idle condition is already long, and another pair of terms would make it hard to read, so I move it into a private method, shouldPlayIdle, that keeps the speed threshold, weapon, jump and STATIC checks. The end handler gains one branch for the recover name and leaves the weapon-related part after it alone. The summary at the top says idle plays when the actor is grounded and still, which is no longer the whole rule, so it gets the extra condition. JawlathController holds a public reference to this animator, and no public member changes.

A test should land a still Jawlath and check that JUMP_RECOVER stays current over several LateRun calls, then that IdleAnimation starts after the clip ends. It should also replace the recover with another clip without reporting an end and check that idle can still start. Finally, a second landing during an unfinished recover should leave the new clip protected, and BlockingAnimationCount should be the same before and after a landing.

@@ -1,7 +1,8 @@
 /*
  * Chooses the Jawlath's Spine animations each frame and in response to dispatcher events. LateRun
  * picks fall, zenith or rise from vertical velocity while airborne, and idle when the actor is
- * grounded and still. It does nothing while the actor is dizzy or attacking. Attacks raise
+ * grounded and still and no landing recover clip is still running. It does nothing while the actor
+ * is dizzy or attacking. Attacks raise
  * BlockingAnimationCount and play the base attack. A landing plays the recover clip or a postponed
  * death. Invoked spawns hide the mesh until the spawn effect raises DisplayBody, and a death ends
  * with the fade clip, whose end calls EndDespawn.
@@ -33,9 +34,14 @@
 
 		private bool m_launchDeathOnGround;
 
+		// Raised by a landing and lowered when the recover clip ends. It can stay raised if another
+		// clip cuts the recover short, so it only counts while JUMP_RECOVER is the current track.
+		private bool m_isLandingRecoverPlaying;
+
 		protected override void initializeVars()
 		{
 			m_launchDeathOnGround = false;
+			m_isLandingRecoverPlaying = false;
 		}
 
 		protected override void Awake()
@@ -120,11 +126,31 @@
 						PlayAnimation(JUMP_RISE, false, 0f, 0f);
 					}
 				}
-				else if (Mathf.Abs(Behaviour.LocalVelocity.x) < 0.01f && !m_actor.Weapon.IsAttacking && !Controller.IsJumping && (CurrentTrackEntry == null || CurrentTrackEntry.Animation.Name != STATIC))
+				else if (shouldPlayIdle())
 				{
 					PlayAnimation(IdleAnimation, true, 0f, 0f);
 				}
 			}
+		}
+
+		// Only meant for a grounded actor: tells whether idle should replace the current clip.
+		private bool shouldPlayIdle()
+		{
+			if (Mathf.Abs(Behaviour.LocalVelocity.x) >= 0.01f || m_actor.Weapon.IsAttacking || Controller.IsJumping)
+			{
+				return false;
+			}
+			if (CurrentTrackEntry == null)
+			{
+				return true;
+			}
+			string currentName = CurrentTrackEntry.Animation.Name;
+			// A landing keeps its recover clip until the clip has ended.
+			if (m_isLandingRecoverPlaying && currentName == JUMP_RECOVER)
+			{
+				return false;
+			}
+			return currentName != STATIC;
 		}
 
 		private void OnAttackStartEventHandler(PankapuEventArgs args)
@@ -159,8 +185,11 @@
 				else if (!Actor.IsDespawning && !Actor.IsDizzy && !m_actor.Weapon.IsAttacking)
 				{
 					// Unlike the attack, the recover clip here does not raise
-					// BlockingAnimationCount.
+					// BlockingAnimationCount. Only idle waits for it, through the flag. The flag is
+					// raised after the call, as replacing an unfinished recover may report its end
+					// and lower the flag.
 					PlayAnimation(JUMP_RECOVER, false, 0f, 0f);
+					m_isLandingRecoverPlaying = true;
 				}
 			}
 		}
@@ -228,6 +257,10 @@
 			{
 				Actor.EndDespawn();
 			}
+			else if (name == JUMP_RECOVER)
+			{
+				m_isLandingRecoverPlaying = false;
+			}
 			// Any clip ending while the weapon attacks ends the current base attack, so the
 			// attack's length follows its animation.
 			if (m_actor.Weapon.IsAttacking)
